Our progress bar control only understands percentages: its Value is always taken out of 100. An import that counts records has to convert every count before setting Value, or the bar is full at the hundredth record and the text climbs past 100%. Let callers set a Maximum, editable in the designer, and have both the fill and the percentage text measured against it. The percentage should round down, so 100% never appears early. A Maximum below 1 should be refused with an ArgumentOutOfRangeException. It defaults to 100, and controls that never set it must look as they do today.

The control has one notion of scale, and it is baked in as a literal. The fill width is Value divided by 100.0 and multiplied by Width, and the text is Value followed by a percent sign. Nothing lets a caller say what a full bar means. That works when the caller already has a percentage, but an import naturally has a count of records done and a total, so each caller has to do the same conversion and choose its own rounding.

A concrete case shows the gap. Take a control 150 pixels wide and a job of 400 records, with the count put straight into Value. At record 100 the present lines compute 100 / 100.0 * 150, which is 150 pixels, and write "100%": the bar claims to be finished with a quarter of the work done. At record 200 the text reads "200%". With Maximum at 400, record 100 gives 37.5, rounded up to 38 pixels, with "25%", and record 200 gives 75 pixels with "50%".

I want a Maximum property beside Value, because that is the vocabulary people already know from the Windows Forms progress bar. I leave out a Minimum: a count of finished work starts at zero, and the existing rule that a zero or negative Value draws no fill already assumes that origin. The other route would be to keep Value a percentage and add a method taking a count and a total, but then the control would hold a rounded percentage, and the fill would lose precision on a wide bar. Keeping the raw count and the scale lets the painting code work out each figure from exact integers.

The default has to be 100 for compatibility, and the arithmetic has to collapse to today's results at that default. For the fill, dividing by the maximum converted to double is the same operation as dividing by 100.0, so Value 33 on 150 pixels still gives 49.5 and is drawn as 50. For the text, Value times 100 divided by 100 is exactly Value, negative numbers included, so "33%" stays "33%" and an out-of-range 120 still prints "120%". I see no reason to start limiting Value or the text, since a caller who overshoots today sees that overshoot, and hiding it would be a separate decision.

Rounding the text needs a deliberate choice once the two numbers are independent. Integer division drops the fraction, so 399 of 400 reads "99%" and only 400 of 400 reads "100%". Rounding to nearest would announce completion at 399, which is the one thing a progress text should not do. The fill keeps its existing upward rounding, so at 399 of 400 on 150 pixels it comes to 149.625 and fills all 150. The bar can therefore look full a moment before the text says so. Changing the fill's rounding would alter existing bars, so I accept that small difference and let the text be the precise part.

Overflow matters more now, because counts can be far larger than percentages. Value times 100 in int arithmetic overflows from roughly 21 million upwards, so the percentage is computed and returned as a long. The fill has a similar risk: with Maximum at 1 and Value at 20 million on a 150-pixel control, the computed width is three billion, and Convert.ToInt32 throws while painting. Capping the width at the control's own Width before converting removes that. It changes nothing on screen, since anything beyond the right edge of the control is clipped anyway.

A Maximum of zero or less cannot be used as a scale. Zero would make the integer division in the text throw inside OnPaint, far from the line that caused it, and a negative one would turn the percentage's sign around. The setter therefore rejects anything below 1 with an ArgumentOutOfRangeException, at the point of the mistake. A caller with an empty import has to skip setting it or choose 1, and that is clearer than the control inventing a meaning for nothing out of nothing.

The setter follows the pattern of Value: it stores and invalidates only when the number really changes. I don't adjust Value when Maximum drops below it, so the two can be set in either order without one silently rewriting the other. For the designer I add a category, a description and a default value attribute, which needs System.ComponentModel. The default value attribute also keeps the designer from writing out a Maximum of 100 for forms that never touch it.

The comment at the head of the file describes Value as a percentage outright, and the one above the fill takes a scale of 100 for granted in its example, so they need to speak of Maximum as well. On the calling side, ReportProgressPage declares its bar as System.Windows.Forms.ProgressBar by its full name, so it uses the framework control and is unaffected. Whether other forms place this control still has to be checked, but one that only sets Value gets the same picture as before.

A test should pin the default first: Maximum reads 100, and Value 33 on a 150-pixel control paints 50 pixels and "33%". Then it should cover 100 of 400 giving 38 pixels and "25%", 399 of 400 staying at "99%", and 400 of 400 reaching "100%". Setting Maximum to 0 or -1 should throw and leave the earlier maximum in place, which holds because the check comes before the assignment. Last, Value 20 million with Maximum 1 should paint a full bar without an exception. Drawing to a bitmap is probably the easiest way to check the fill, whereas the text may need a look by eye.

@@ -1,10 +1,12 @@
 /*
- * Owner-drawn progress bar whose Value is read as a percentage: it paints a vertical blue gradient
- * from the left, then a black border and centred "Value%" text.
+ * Owner-drawn progress bar whose Value is measured against Maximum: it paints a vertical blue
+ * gradient from the left, then a black border and the centred percentage. Maximum is 100 by
+ * default, so that Value can be given directly as a percentage.
  */
 namespace MibeTo.Import.Framework
 {
 	using System;
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Windows.Forms;
@@ -13,6 +15,7 @@
 	{
 		private StringFormat formatString = null;
 		private int m_value = 0;
+		private int m_maximum = 100;
 
 		public ProgressBar()
 		{
@@ -32,6 +35,32 @@
 
 		}
 
+		// The Value that stands for a full bar, for example the number of records to import.
+		[Category("Behavior")]
+		[DefaultValue(100)]
+		[Description("The value at which the bar is full.")]
+		public int Maximum
+		{
+			get
+			{
+				return this.m_maximum;
+			}
+			set
+			{
+				// Painting divides by the maximum, so it has to be positive.
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("Maximum", value, "Maximum must be at least 1.");
+				}
+
+				if(this.m_maximum != value)
+				{
+					this.m_maximum = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		public int Value
 		{
 			get
@@ -46,6 +75,16 @@
 					this.m_value = value;
 					this.Invalidate();
 				}
+			}
+		}
+
+		// Percentage written on the bar. The fraction is dropped, so that 100 is reached only when
+		// Value reaches Maximum. Computed as long because large counts times 100 overflow an int.
+		private long Percent
+		{
+			get
+			{
+				return (this.m_value * 100L) / this.m_maximum;
 			}
 		}
 
@@ -64,10 +103,10 @@
 			// A zero or negative value draws no fill.
 			if(this.Value > 0)
 			{			
-				// The fill width is rounded up: Value 33 on a 150-pixel control gives 49.5, drawn
-				// as 50 pixels.
-				double larg = Math.Ceiling((this.Value / 100.0) * this.Width);
-				int l = Convert.ToInt32(larg);
+				// The fill width is rounded up: Value 33 of 100 on a 150-pixel control gives 49.5,
+				// drawn as 50 pixels. A Value above Maximum fills the control and no more.
+				double larg = Math.Ceiling((this.Value / (double)this.m_maximum) * this.Width);
+				int l = Convert.ToInt32(Math.Min(larg, this.Width));
 
 				using(LinearGradientBrush lbr = new LinearGradientBrush (rectSeg, Color.FromArgb (221, 236, 254), Color.FromArgb (59, 97, 156), 90f, false))
 				{
@@ -85,7 +124,7 @@
 			// Ecriture du texte !
 			using(SolidBrush brBlack = new SolidBrush(Color.Black))
 			{
-				e.Graphics.DrawString(this.Value.ToString() + "%", this.Font, brBlack, rectSeg, this.formatString);
+				e.Graphics.DrawString(this.Percent.ToString() + "%", this.Font, brBlack, rectSeg, this.formatString);
 			}
 		}
 
